When a header has several values, the headers editor shows only the first one. Confirming the dialog then returns the header with that single value, and the rest are lost without warning. This happens even if the user only changed another header. The editor already accepts the same key on several rows and returns it as one header with several values, so it can produce headers that it cannot reopen intact. Show every value on its own row, in order, so that opening and confirming keeps them all and each can be changed or cleared separately. Headers with one value or none should look as they do now.

Build walks the incoming NameValueCollection by index, takes the key and the array from GetValues, and reduces that array with FirstOrDefault. Each key therefore becomes exactly one RowItem, however many values it holds. The comment beside it admits the consequence: GetHeaders returns a single value for such a key. The grid shows nothing to suggest that more existed, so the user has no way to notice the loss.

The other direction is more capable. GetHeaders calls headers.Add for each row it keeps, and Add on a NameValueCollection appends to an existing key. Two rows with the same key already come back as one key with two values. So the row model can express a repeated header, and only the loading side fails to use it. Someone can type a header twice, confirm, open the editor again, confirm again, and end up with half of what they entered.

Take a collection where X-Tag holds "red" and "blue". Today Build creates one row, X-Tag with "red", and GetHeaders gives back X-Tag with only "red". With one row per value, Build creates X-Tag with "red" and then X-Tag with "blue", and the two Add calls rebuild both values in the same order. A plain Accept header with the single value "text/html" gives one row before and after, and the same result.

I could instead put all the values in one cell, joined by a comma, which is also how the collection's own Get presents them. That would need splitting on the way back, and a comma can be a legitimate part of a single header value, so "a, b" as one value could not be told apart from two values. Keeping the hidden values aside and merging them in GetHeaders would stop the loss but still leave the user unable to see or change them. Repeated rows need no new syntax, and the reading logic already understands them.

I move the row creation into a small private static helper, AddRows, because there are now two cases. With a null or empty array it adds one row with an empty value, as the present code does through its null check and the fallback after FirstOrDefault. A bare foreach over the values would fail on null and would drop a key that has no values, so that branch matters. Otherwise it adds a row for each value, with the same substitution of an empty string for a null key or value.

Some edge cases follow from the keep condition in GetHeaders, which I leave alone. Identical values under one key stay as two rows and come back as two values. If the user clears only the value on one of several rows, the key is still non-blank, so that row contributes an empty value; clearing both cells removes it. Under an empty key, a blank value is dropped while a non-blank one is kept, since both sides must be blank for a row to be skipped. Renaming the key on one row moves only that value, which is what separate rows suggest.

Callers need no change in code: the database edit windows pass their Headers in and assign the result of GetHeaders back. What they notice is that the assigned collection can now hold several values for a key where it used to hold one. Whatever later sends or saves those headers probably copes already, since typed duplicates produce the same shape, but that is worth checking. FirstOrDefault appears to be the only reason for the System.Linq import, so I drop that too; a build will confirm it. The comments that describe the old behaviour need to be brought into line as well.

A test should construct the window with a two-value key and compare GetValues on the result, including order, because comparing only the keys would pass today. It should also cover a single value, a key added with a null value, which comes back with an empty one, and two identical values. Changing one of the repeated rows and checking that the other value survives would pin down the point of the feature, though that probably needs access to the grid's bound list or a manual check.

@@ -1,12 +1,12 @@
 /*
  * Edits a NameValueCollection of headers as key/value rows in a grid. Build turns the collection
- * into a row list with three blank rows appended, and binds it as the grid's DataContext. After
- * the dialog returns true, GetHeaders reads that same list back into a new collection.
+ * into a row list with three blank rows appended, and binds it as the grid's DataContext. A key
+ * with several values takes one row per value. After the dialog returns true, GetHeaders reads
+ * that same list back into a new collection and joins rows with the same key again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base;
@@ -40,13 +40,7 @@
             var rows = new List<RowItem>();
             for (int i = 0; i < headers.Count; i++)
             {
-                string key = headers.GetKey(i);
-                string[] values = headers.GetValues(i);
-                // A key with several values shows only its first one, so GetHeaders returns a
-                // single value for that key.
-                string value = values == null ? "" : values.FirstOrDefault();
-
-                rows.Add(new RowItem{ Key = key ?? "", Value = value ?? "" });
+                AddRows(rows, headers.GetKey(i), headers.GetValues(i));
             }
             // Three empty rows let the user add new headers; left blank, they are dropped by
             // GetHeaders.
@@ -55,6 +49,24 @@
             rows.Add(new RowItem());
 
             this.gridData.DataContext = rows;
+        }
+
+        /// <summary>
+        /// Adds one row for each value of the key, in the order in which the collection holds them.
+        /// </summary>
+        private static void AddRows(List<RowItem> rows, string key, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                // A key without any value still gets a row, otherwise GetHeaders would lose it.
+                rows.Add(new RowItem{ Key = key ?? "", Value = "" });
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                rows.Add(new RowItem{ Key = key ?? "", Value = value ?? "" });
+            }
         }
 
         public NameValueCollection GetHeaders()
@@ -69,7 +81,8 @@
                 string value = row.Value;
 
                 // A row is kept if either side is non-blank, for example an empty key with value
-                // "x". Repeated keys are merged by Add into one key with several values.
+                // "x". Repeated keys are merged by Add into one key with several values, in row
+                // order. This also rejoins the values that AddRows spread over several rows.
                 if (!string.IsNullOrWhiteSpace(key) || !string.IsNullOrWhiteSpace(value))
                 {
                     headers.Add(key, value);
